The static helpers that read and write a single option only deal in raw text or in "S"/"N" flags. Many settings are numbers, though: the language, the NF-e environment, the SMTP port, day counts, the next NF numbers and the consolidation company. Today every caller has to parse and format that text by hand.

I want typed read and write for whole-number options, both int and long. A blank stored value should mean "not set". Text that is not a number should fail loudly. Writing should produce the same text the existing save code already produces, so saved data stays compatible.

The static part of this class gives four ways to touch a single option row. LeConfiguracao returns the raw Valor text. LeConfiguracaoBool reads "S" or "1" as true. The two GravarConfiguracao overloads update the row, either with a string or with a bool turned into "S"/"N". Each of them opens its own Entities context, resolves the enum to its code with StringEnum.GetStringValue and filters with Single on that code and Global.Session.PropriaEmpresa. Each disposes the context in a finally block.

The instance side tells a different story about what the settings are. Lingua, PaisNacional, PortaSmtp, AmbienteNfe, the two tolerances, DiasParaValorFinanceiro and the three ProximoNumeroNF counters are all int?. EmpresaContabilidadeConsolidada is long?. The save code elsewhere in the class stores these as text with Convert.ToString(novasOpcoes.AmbienteNfe) and Convert.ToString(novasOpcoes.DiasParaValorFinanceiro). So the stored format for numbers is already fixed: decimal text, and an empty string when the nullable has no value. Convert.ToString on a null boxed value gives String.Empty.

What is missing is the reverse direction at the single-option level. A caller that wants the NF-e environment today calls LeConfiguracao, gets "2", and has to convert it itself. It also has to decide on its own what an empty string means and what happens with garbage. Writing has the same gap. There is no overload for a number, so each caller formats the value and passes a string. Every caller doing that separately is how "not set" and "0" get mixed up, or how one place writes "" and another writes "0".

My plan is four static helpers that mirror the existing ones: LeConfiguracaoInt and LeConfiguracaoLong for reading, GravarConfiguracaoInt and GravarConfiguracaoLong for writing. They keep the same shape as the bool pair: same context handling, same Single filter on the session company, the same bare catch/throw, and the same finally that disposes. The write side sets DataUltimaAlteracao and UsuarioUltimaAlteracao exactly as the other overloads do. The only new logic is the conversion between text and number.

I considered adding int? and long? overloads under the existing name GravarConfiguracao, since the bool variant is an overload. That would break something that works today. A call such as GravarConfiguracao(opcao, null) currently binds to the string overload, because bool cannot be null. With an int? overload beside it, the call becomes ambiguous and stops compiling. So I give the writers their own names, which also matches the LeConfiguracaoBool naming on the read side. The existing string and bool overloads stay as they are.

For reading, I treat a null, empty or whitespace-only Valor as null. That is exactly what a null int? becomes when the current save code stores it, so the round trip holds. Any other text goes through Convert.ToInt32 or Convert.ToInt64 after a Trim. Text that is not a valid number throws FormatException, and a number too large for the type throws OverflowException. I prefer that to a TryParse that quietly returns null. A damaged value would otherwise look like an unset one, and for something like the next NF number that would hide a real problem. Throwing also fits the rest of the class: a missing row already surfaces as an exception from Single rather than as a default.

Culture is worth a thought. Convert.ToString on an int uses the current culture, and so does Convert.ToInt32 on a string. Reading and writing through the same pair keeps both directions in step with what the save code already writes. For plain digits, culture makes no difference anyway.

For writing, I use Convert.ToString(valor) directly on the nullable. There is no Convert.ToString overload that takes int?, so the value boxes to object. A null yields "", and a value yields its digits, which is the same thing the save code produces. The helpers still never insert. If the row is absent, Single throws before anything is assigned, and nothing is saved, just like the other overloads.

Here are two examples. Suppose the row for the NF-e environment holds "2". Today LeConfiguracao returns the string "2". With the new reader, LeConfiguracaoInt returns 2. Turning that back into "2" gives the key for "Homologação" in AmbienteNfeValues, so the int-to-string step described at the dictionaries still applies. Now suppose the SMTP port row holds "". Today the caller gets "" and has to guess. The new reader gives null, and GravarConfiguracaoInt with null writes "" back. Writing 587 stores "587", and reading that back gives 587. A stored "abc" throws FormatException instead of being read as unset.

The long pair exists because EmpresaContabilidadeConsolidada is long? and holds a company code. Reading such a code through int would overflow for large codes. The long helpers are otherwise the same as the int ones.

Some comments become false or incomplete. The comment on the exchange-rate fields says no conversion to numbers happens in this class, which is no longer true. I reword it to say that the exchange rates stay text because the new helpers handle only whole numbers, while a rate can have decimals. The header comment gains a sentence about how whole numbers are stored and about the new helpers.

The remaining comment updates are small but keep the property docs honest. The Lingua comment notes that a value from the int reader needs the same conversion before a dictionary lookup. The EmpresaContabilidadeConsolidada comment notes that the long helpers use the same nullable shape, with an empty value standing for null. The ProximoNumeroNF comment says the int helpers read and store the counter but do not increment it, so increment remains the caller's job.

Edge cases to pin down in tests follow from all this. A stored "" or "  " reads as null, and so does a null Valor. " 12 " reads as 12. "12a" throws FormatException. For the int reader, a value beyond int range throws OverflowException, while the long reader accepts it. Writing null stores "", and writing a negative number stores its text with the sign. Both writers set the audit fields and still throw when the row does not exist, leaving the table untouched. A round trip through the write and read helpers should return the original nullable for null, 0 and ordinary values. In particular, 0 must come back as 0, not null, because "0" is not blank.

Nothing existing changes behaviour. LeConfiguracao, LeConfiguracaoBool, both GravarConfiguracao overloads, the converters, the dictionaries, the constructors and every property keep their current code. Callers that build their own text continue to work. They can move to the typed helpers whenever convenient.

@@ -5,7 +5,9 @@
  * string and filter by that code and by the session's own company. Each call opens and disposes
  * its own Entities context, so every read or write stands alone and no context is shared between
  * calls. Boolean settings are stored as "S"/"N" text, and ConverteBoolCS and ConverteBoolBD
- * translate between that text and bool. The three dictionaries map stored codes to display labels
+ * translate between that text and bool. Whole-number settings are stored as decimal text, with an
+ * empty value meaning "not set", and the int?/long? helpers convert on read and write. The three
+ * dictionaries map stored codes to display labels
  * for the language, the NF-e environment and the destination-address choice.
  */
 using System;
@@ -70,7 +72,8 @@
     private int? _PaisNacional;
     private string _MoedaNacional;
     /// <summary>
-    /// Exchange-rate settings are kept as text, and no conversion to numbers happens in this class.
+    /// Exchange-rate settings are kept as text and are never converted here: the numeric helpers
+    /// below handle whole numbers only, and an exchange rate can carry decimals.
     /// </summary>
     private string _DolarOrcamento;
     private string _DolarDia;
@@ -215,6 +218,66 @@
     }
 
     /// <summary>
+    /// Performs the same lookup as LeConfiguracao and reads the text as a whole number. A null,
+    /// empty or blank Valor, which is what a null int? becomes when saved as text, gives null;
+    /// surrounding spaces are ignored. Text that is not a valid int throws FormatException or
+    /// OverflowException, so a damaged value is not mistaken for an unset one. For example, a
+    /// stored "2" gives 2, a stored "0" gives 0 and a stored "" gives null.
+    /// </summary>
+    public static int? LeConfiguracaoInt(OpcoesEnum opcao)
+    {
+        Entities db;
+        string result;
+
+        db = new Entities();
+        string strOpcao = StringEnum.GetStringValue(opcao);
+
+        try
+        {
+            result = db.Opcoes.Single(p => p.Codigo == strOpcao && p.CodigoEmpresa == Global.Session.PropriaEmpresa).Valor;
+            if (String.IsNullOrWhiteSpace(result)) return null;
+            // Convert uses the current culture, the same one Convert.ToString uses when the
+            // number is saved, so both directions agree.
+            return Convert.ToInt32(result.Trim());
+        }
+        catch
+        {
+            throw;
+        }
+        finally
+        {
+            if (db != null) db.Dispose();
+        }
+    }
+    /// <summary>
+    /// Same as LeConfiguracaoInt for settings wider than int, such as a company code. A blank
+    /// value gives null and text that is not a valid long throws.
+    /// </summary>
+    public static long? LeConfiguracaoLong(OpcoesEnum opcao)
+    {
+        Entities db;
+        string result;
+
+        db = new Entities();
+        string strOpcao = StringEnum.GetStringValue(opcao);
+
+        try
+        {
+            result = db.Opcoes.Single(p => p.Codigo == strOpcao && p.CodigoEmpresa == Global.Session.PropriaEmpresa).Valor;
+            if (String.IsNullOrWhiteSpace(result)) return null;
+            return Convert.ToInt64(result.Trim());
+        }
+        catch
+        {
+            throw;
+        }
+        finally
+        {
+            if (db != null) db.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Updates an existing option row for the session's company and never inserts one. When the row
     /// is absent, Single throws before any change is made, and nothing is saved.
     /// </summary>
@@ -282,6 +345,69 @@
     }
 
     /// <summary>
+    /// Updates an existing whole-number option and, like the GravarConfiguracao overloads, never
+    /// inserts a row. The value is written as Convert.ToString gives it: decimal digits for a
+    /// number and an empty string for null, so LeConfiguracaoInt reads back the same value. It has
+    /// its own name so that GravarConfiguracao(opcao, null) still binds to the string overload.
+    /// </summary>
+    public static void GravarConfiguracaoInt(OpcoesEnum opcao, int? valor)
+    {
+        Entities db;
+        Opcao o = null;
+
+        db = new Entities();
+        string strOpcao = StringEnum.GetStringValue(opcao);
+
+        try
+        {
+            o = db.Opcoes.Single(p => p.Codigo == strOpcao && p.CodigoEmpresa == Global.Session.PropriaEmpresa);
+            o.Valor = Convert.ToString(valor);
+            o.DataUltimaAlteracao = DateTime.Now;
+            o.UsuarioUltimaAlteracao = Global.Session.Usuario.Codigo;
+            db.SaveChanges();
+        }
+        catch
+        {
+            throw;
+        }
+        finally
+        {
+            if (db != null) db.Dispose();
+            o = null;
+        }
+    }
+    /// <summary>
+    /// Same as GravarConfiguracaoInt for long? values; null is stored as an empty string and
+    /// LeConfiguracaoLong reads it back as null.
+    /// </summary>
+    public static void GravarConfiguracaoLong(OpcoesEnum opcao, long? valor)
+    {
+        Entities db;
+        Opcao o = null;
+
+        db = new Entities();
+        string strOpcao = StringEnum.GetStringValue(opcao);
+
+        try
+        {
+            o = db.Opcoes.Single(p => p.Codigo == strOpcao && p.CodigoEmpresa == Global.Session.PropriaEmpresa);
+            o.Valor = Convert.ToString(valor);
+            o.DataUltimaAlteracao = DateTime.Now;
+            o.UsuarioUltimaAlteracao = Global.Session.Usuario.Codigo;
+            db.SaveChanges();
+        }
+        catch
+        {
+            throw;
+        }
+        finally
+        {
+            if (db != null) db.Dispose();
+            o = null;
+        }
+    }
+
+    /// <summary>
     /// Lets a caller set the company and user explicitly, independent of the current session.
     /// </summary>
     public Opcoes(long empresa, string usuario)
@@ -378,7 +504,8 @@
     }
     /// <summary>
     /// Declared as long?, like _empresa, so it can hold a company code or be null when no
-    /// consolidation company is set.
+    /// consolidation company is set. LeConfiguracaoLong and GravarConfiguracaoLong use the same
+    /// nullable shape, with an empty stored value standing for null.
     /// </summary>
     public long? EmpresaContabilidadeConsolidada
     {
@@ -497,7 +624,8 @@
     }
     /// <summary>
     /// Holds a key of LinguaValues as a number. Getting its label requires the int-to-string
-    /// conversion described at that dictionary.
+    /// conversion described at that dictionary. A value read with LeConfiguracaoInt needs the
+    /// same conversion before the lookup.
     /// </summary>
     public int? Lingua
     {
@@ -1135,7 +1263,8 @@
     }
     /// <summary>
     /// Nullable counters. These accessors do no increment or range check, so reading a number and
-    /// storing the next one is left to the caller.
+    /// storing the next one is left to the caller. The static int? helpers read and save such a
+    /// counter as a number, but they do not increment it either.
     /// </summary>
     public int? ProximoNumeroNF1
     {
